The engines manager can only push one requested power to every engine at once. There is no way to ask the left engines for one power and the right engines for another, which is what differential thrust needs, for example when steering on the ground or keeping the aircraft straight with an engine out. Callers that want this must loop over the engines and repeat the left/right rule themselves. Please add a way to request power per side, split by the same rule the power report already uses, and a way to ask how many engines each side has. The existing single-power request must behave exactly as it does now.

Today `setAveragePowerRequested` walks every engine and writes the same `requestPower` into each one. That is the only way the manager sends a power request. The left/right idea does exist in the class, but only on the reporting side. In `getPowerFactor`, an engine whose `balanceFactor` is 1.0 or more counts toward `powerRight`, and anything below 1.0 counts toward `powerLeft`. So the manager can tell a caller how much power each side makes, but it cannot take a separate request per side.

Differential power is the obvious next step for a class that already reports per side. Today a caller that wants it has to reach into `engines`, guess the rule, and set `requestPower` by hand. If that caller's rule ever drifted from the `>= 1.0f` test in `getPowerFactor`, the reported `powerLeft` and `powerRight` would no longer match what was requested.

My plan is to pull the side rule out into one small public static predicate, `isRightEngine`, next to `getPowerFactor`. The explanatory comment that now sits above the condition moves onto that predicate. `getPowerFactor` then calls the predicate instead of writing out the comparison. Its results cannot change, because it is the same comparison on the same field.

On top of that predicate I add `setSidePowerRequested(leftPower, rightPower)`. It gives right engines `rightPower` and everyone else `leftPower`. `setAveragePowerRequested` becomes a one-line call with the same value on both sides. For every engine that still writes exactly the `requestPower` it writes today, so the existing test that requests 0.8 and checks `powerFactor` sees no difference. The public name stays, which matters because the tests call it.

I also considered a per-engine setter taking an index, since the class already has an indexer. That is not what is missing, though. A caller can already do `manager[i].requestPower = x`. What a caller cannot do without copying the rule is address a side. Keeping the split in one predicate also means any later change to how sides are decided (a dedicated flag instead of `balanceFactor`, say) only has to happen in one place.

The second addition is `getEngineCount(bool rightSide)`. It counts the engines that `isRightEngine` puts on the requested side. A caller setting differential power usually wants to know whether a side has any engines at all, and the counts make the averaging in `getPowerFactor` easier to reason about. I compute the count on demand by looping over `engines`, rather than caching it in `Awake`. `engines` is a public field and could be reassigned after `Awake`, and a stale cached count would be worse than a short loop.

A worked example. Take four engines with `balanceFactor` 0.5, 0.5, 1.5 and 1.5. Calling `setAveragePowerRequested(0.8f)` sets all four to 0.8 now, and it still will. Calling `setSidePowerRequested(0.3f, 0.9f)` sets the two 0.5 engines to 0.3 and the two 1.5 engines to 0.9. `getEngineCount(true)` and `getEngineCount(false)` both return 2. An engine with `balanceFactor` exactly 1.0 goes to the right side, because the comparison is `>=`. That is the same side `getPowerFactor` already puts it on.

Edge cases. With an empty `engines` array, the setter does nothing and both counts are 0; I leave `getPowerFactor`'s own handling of that case untouched. If every engine is on one side, the other side's value is simply never written, which is the honest outcome. I do not clamp the requested powers, because `setAveragePowerRequested` never did. Any clamping probably belongs in the engine itself, and adding it here would quietly change existing behaviour.

Beyond the code, the file header says the manager pushes a requested power to all engines. I extend that sentence to mention the per-side request so it stays accurate. The comment inside `getPowerFactor` that explained the side rule moves to the predicate, where it now also notes that both the report and the setter use it. The struct, the indexer, the noise handling and `getReplayNoiseData` stay as they are.

A test should pin down a few things. First, `setAveragePowerRequested` still sets the same value on every engine. Second, `setSidePowerRequested` writes the left value to engines below 1.0 and the right value to engines at or above 1.0, including the exact-1.0 boundary. Third, the two counts from `getEngineCount` add up to `engines.Length`. A further useful check is that after a side request with powers well apart, `getPowerFactor` eventually reports `powerLeft` and `powerRight` in the same order as the requests. That depends on how engines spool up, so it probably needs a few simulated steps, as the existing aircraft tests seem to do.

@@ -1,7 +1,7 @@
 /*
  * Collects every Engine under this object and links each one to this manager and the fuel manager.
  * It also merges their power and noise into one averaged result on request, and pushes a requested
- * power to all engines.
+ * power to all engines, or a separate requested power to the left and the right engines.
  */
 using UnityEngine;
 
@@ -26,6 +26,12 @@
 		}
 	}
 	
+	// A balanceFactor of 1 or more counts as the right side, anything below it as the left.
+	// getPowerFactor and setSidePowerRequested both split the engines with this rule.
+	public static bool isRightEngine (Engine engine) {
+		return engine.balanceFactor >= 1.0f;
+	}
+
 	public EnginePowerResult getPowerFactor () {
 		EnginePowerResult result = new EnginePowerResult();
 		result.powerFactor = 0;
@@ -41,9 +47,7 @@
 			// the engine count like the other sums.
 			result.powerBalance += e.balanceFactor * power * 0.5f;
 			result.powerFactor += power;
-			// A balanceFactor of 1 or more counts as the right side, anything below it as the
-			// left.
-			if(e.balanceFactor >= 1.0f)
+			if(isRightEngine(e))
 				result.powerRight += power;
 			else
 				result.powerLeft += power;
@@ -66,16 +70,35 @@
 	}	
 
 	public void setAveragePowerRequested(float requestPower) {
-		foreach (Engine e in engines) 
-        {
-			e.requestPower = requestPower;
-        }
+		setSidePowerRequested(requestPower, requestPower);
+	}
+
+	// Requests a different power on each side, e.g. to steer with differential thrust.
+	// Engines are split with isRightEngine, the same rule used for powerLeft and powerRight.
+	public void setSidePowerRequested(float leftPower, float rightPower) {
+		foreach (Engine e in engines)
+		{
+			if(isRightEngine(e))
+				e.requestPower = rightPower;
+			else
+				e.requestPower = leftPower;
+		}
 	}
 
 
 	public Engine this [int key]
 	{
 		get {return engines[key];}
+	}
+
+	// Number of engines on one side, as split by isRightEngine.
+	public int getEngineCount (bool rightSide) {
+		int count = 0;
+		foreach (Engine e in engines) {
+			if(isRightEngine(e) == rightSide)
+				count++;
+		}
+		return count;
 	}
 
 
